The label positions and the close-on-click option of the splash screen can only be set while a splash screen exists. A call to SetProductNameLocation, SetDetailLineLocation, SetCopyrightInfoLocation or SetAllowCloseOnClick before StartUp is silently lost. An application must therefore set them after StartUp, when the fade-in has already been started, and the labels can visibly jump. Let these four calls also work before StartUp, so that the next splash screen has the given values before its fade-in begins. They should count for that one splash screen only. SetDetailLine should go on ignoring calls when there is no splash screen.

The four configuration setters share one shape. Each takes ssPadlock, tests ssForm against null, and passes its argument to the matching property of the form. There is no other branch, so when ssForm is null the argument disappears. The comment in SetDetailLine says this openly: calls before StartUp or after ShutDown are silently dropped.

That rule leaves a caller with no good moment to place the labels. Before StartUp the call has no effect. After StartUp the form exists, but the creation code has already set the logo, the name, the copyright text, the minimum display time and the fade mode, and has then called FadeIn. A location set from outside always arrives after that last step, so the user can see a label at its default position first and at the wanted one a moment later.

Take SetProductNameLocation(new Point(20, 140)) followed by StartUp. Under the present lines ssForm is null at the first call, the condition fails and the point is gone; the product name then stays wherever the form puts it by default. Under the new lines the point goes into pendingProductNameLocation, and the creation code assigns (20, 140) to ssForm.ProductNameLocation just before FadeIn. The field is then null again.

The second case I care about is SetAllowCloseOnClick(false) before StartUp. Today it is lost like the others, and the form keeps its own default. With a plain bool field I could not tell an explicit false from no call at all, so I would either ignore the false or force a value on every caller who never asked for one. The same trap exists for a location of (0, 0), which equals the default Point. Nullable fields settle both: HasValue says whether somebody made the call, and only then is the property touched.

This also protects existing callers. The console application calls StartUp with a background image, no logo, an empty name, 2000 and true, and later calls ShutDown; I know of no setter calls there. With none of the four values given, every HasValue test is false, no extra property is assigned, and FadeIn follows the fade mode exactly as it does now.

One alternative is to add the three points and the flag to StartUp as further parameters. It already takes a long list that ends in the fade flag and the copyright text, and four more optional values would be hard to read at the call. The setters already have the right names and meanings, and the only thing wrong with them is when they work. Making them valid earlier costs callers nothing new to learn.

Another alternative is to hand the values to the form on the thread that builds it, before it is shown at all. That is attractive, but it would change the order in which the form receives things: locations would come before the name and the copyright text. If setting a text or loading the form happens to move a label, the early location would be overwritten. I would rather apply the held values after the other properties, which is the order a caller gets today by calling the setters after StartUp.

The price is that the form is probably already being shown by its own thread when the creation code fills it in, so I promise only that the values are there before the fade-in starts. The logo and the name are assigned in the same stretch, so the locations are no worse off than they are. How the form looks before FadeIn is something to check in the form itself, and it matters most when fading is off.

Held values have to be used once. If they stayed after being applied, a second splash screen later in the same process would inherit positions chosen for a different background image, which does not happen today. So ApplyPendingSettings clears each field as soon as it has passed it on. Calling a setter twice before StartUp simply overwrites the field, so the last call wins, as it does on a live form.

There is a consequence I accept and want written down. A location set after ShutDown is no longer dropped either: with ssForm null it is held for the next StartUp. ShutDown and a program that has not started a splash screen look the same to a setter, and a location is configuration, so the sensible reading of such a call is that it is meant for the next splash screen. The class summary states this, because a caller can notice it.

SetDetailLine is different, and I leave its behaviour alone. Its argument is a progress message about the operation being performed. Startup work may well report one last step after the splash screen has gone, and holding that text would show a stale message on the next one. Since its comment currently claims that every setter drops such calls, the comment becomes false and has to say that this setter is the exception, and why.

Locking needs no new object. The setters already run under ssPadlock, and the creation code fills in the form inside the same lock, so reading and clearing the pending fields there cannot interleave with a setter on another thread. A concurrent call either lands before creation and is held, or waits and goes to the live form. ApplyPendingSettings relies on its caller holding the lock and on ssForm being set, and its summary says both.

The test in the setters stays ssForm != null rather than anything about visibility. If a user has clicked the form away and the reference is still held, a call goes to that form just as it does now, and is not kept for later. Changing that would be a separate decision about when the reference is released, so I word the new comments in terms of a splash screen existing and not of it being on screen.

Tests should pin the handover rather than the pixels. Setting all three locations and the flag before StartUp should leave the form with those values when StartUp returns, including a location of (0, 0) and a flag of false. A second StartUp after ShutDown, with no setter call in between, should show the form's own defaults. Calling the setters while the form exists should act at once and leave nothing behind for the next one, and a detail line sent before StartUp should still not appear.

@@ -9,6 +9,10 @@
 /// <summary>
 /// This class provides various methods to show a splash screen
 /// while the application is initiallizing.
+/// The label locations and the close-on-click option may be set before StartUp as
+/// well as afterwards. Values given while no splash screen exists are held and used
+/// once, by the next splash screen that StartUp creates; this includes values given
+/// after ShutDown. The detail line is never held.
 /// </summary> 
 ///---------------------------------------------------------------------------------------
 
@@ -27,6 +31,16 @@
 		
 		// Owner form for the splash screen
 		private static Form owner = null;
+		
+		/// <summary>
+		/// Settings given while no splash screen exists, held for the next one. Null means that
+		/// nothing was given and the form keeps its own default, which a plain Point or bool
+		/// could not tell apart from (0, 0) or false. ssPadlock guards every access.
+		/// </summary>
+		private static Point? pendingProductNameLocation = null;
+		private static Point? pendingDetailLineLocation = null;
+		private static Point? pendingCopyrightInfoLocation = null;
+		private static bool? pendingAllowCloseOnClick = null;
 		
 		/// <summary>
 		/// Polling interval in milliseconds for the startup and shutdown waits.
@@ -116,8 +130,47 @@
 					ssForm.UICopyrightInfo = copyrightInfo;
 					ssForm.MinDisplayTime = minDisplayTime;
 					ssForm.FadeMode = useFading;
+					// Held settings come after the other properties, as they would if the caller
+					// set them after StartUp, but before the fade-in so that no label jumps.
+					ApplyPendingSettings();
 					ssForm.FadeIn();
 				}
+			}
+		}
+
+		///-----------------------------------------------------------------
+		/// <summary>
+		/// Passes the settings that were given before the splash screen
+		/// existed on to the form. Each one is cleared once it is used, so
+		/// that it does not carry over to a later splash screen.
+		/// The caller must hold ssPadlock, and ssForm must be set.
+		/// </summary>
+		///-----------------------------------------------------------------
+		
+		private static void ApplyPendingSettings()
+		{
+			if (pendingProductNameLocation.HasValue)
+			{
+				ssForm.ProductNameLocation = pendingProductNameLocation.Value;
+				pendingProductNameLocation = null;
+			}
+
+			if (pendingDetailLineLocation.HasValue)
+			{
+				ssForm.DetailLocation = pendingDetailLineLocation.Value;
+				pendingDetailLineLocation = null;
+			}
+
+			if (pendingCopyrightInfoLocation.HasValue)
+			{
+				ssForm.CopyrightInfoLocation = pendingCopyrightInfoLocation.Value;
+				pendingCopyrightInfoLocation = null;
+			}
+
+			if (pendingAllowCloseOnClick.HasValue)
+			{
+				ssForm.AllowCloseOnClick = pendingAllowCloseOnClick.Value;
+				pendingAllowCloseOnClick = null;
 			}
 		}  
 
@@ -266,8 +319,10 @@
 		{
 			lock(ssPadlock) 
 			{
-				// Every setter does nothing when no splash screen is showing, so calls before
-				// StartUp or after ShutDown are silently dropped.
+				// Unlike the other setters, this one holds nothing while no splash screen exists.
+				// The text reports current progress, and a message sent after ShutDown would be
+				// stale on the next splash screen, so calls before StartUp or after ShutDown are
+				// silently dropped.
 				if (ssForm != null) 
 				{
 					ssForm.UIDetailLine = detailLine;
@@ -291,6 +346,12 @@
 				{
 					ssForm.ProductNameLocation = location;
 				}
+				else
+				{
+					// No form to place the label on yet; the next StartUp picks the value up.
+					// The setters below do the same.
+					pendingProductNameLocation = location;
+				}
 			}
 		} 
 
@@ -310,6 +371,10 @@
 				{
 					ssForm.DetailLocation = location;
 				}
+				else
+				{
+					pendingDetailLineLocation = location;
+				}
 			}
 		} 
 
@@ -329,6 +394,10 @@
 				{
 					ssForm.CopyrightInfoLocation = location;
 				}
+				else
+				{
+					pendingCopyrightInfoLocation = location;
+				}
 			}
 		} 
 
@@ -346,6 +415,10 @@
 				if (ssForm != null) 
 				{
 					ssForm.AllowCloseOnClick = allowClose;
+				}
+				else
+				{
+					pendingAllowCloseOnClick = allowClose;
 				}
 			}
 		}
